The period warning tests carry a lot of repeated scaffolding. Both database tests spell out the same paged list request with its throwaway total. The finished-period test writes five full INSERT statements by hand and repeats the id 9144101 through the SQL, the analysis runs, the list filter, the grouping call and the final check. Changing that id, or the paging, means finding every copy, and one missed copy breaks the seeded chain. Tidy this so each of these is stated once and the tests read as cases, keeping the seeded data and every check as they are.

The two database tests each do a small amount of checking wrapped in a good deal of setup. The first lists warnings through GetPERIODWARNINGList, and so does the finished-period test. Each declares an int total only to satisfy the ref argument, builds a SearchModel around a PERIODWARNINGModel, and sets PageIndex to 1 and PageSize to 10. Neither test reads total afterwards in these lines, and the only thing that differs between the two requests is the filter.

The finished-period test has a second kind of repetition. It seeds an area, a shop, a project, a royalty period and a split month with five ExecuteNonQuery calls, each a complete INSERT INTO statement. The id 9144101 appears ten times in those statements, once of them inside quotes for SERVERPARTSHOP_ID on the project. It then turns up again as a string in both SolidPeriodAnalysis calls, in the list filter and in the grouping call, and as a number in the last assertion.

That matters because the rows are a chain: the shop points to the area, the project to the shop, the royalty period to the project, and the split month to both project and period. If someone picks another id to avoid a clash and misses one copy, the analysis probably finds no complete chain and the test fails on Assert.Single, far from the real mistake. Nothing in the test says that the five rows deliberately share one number.

So I want that shared number to have one definition. The class already does this for the first test with the Project constant and a summary explaining it, so a second constant beside it, FinishedId, follows the existing habit. I do not reuse Project itself: its summary says it isolates the rows the first test writes, and both tests go through the same kind of fixture transaction, so merging the ids could let one test's warnings show up in the other's list. Keeping 9144001 and 9144101 apart preserves that separation.

For the listing I add a private ListWarnings method that takes only the filter and owns the total, the page index and the page size. I type its result as IEnumerable of PERIODWARNINGModel. The present code already passes the result to Assert.Single and puts the single element into a List of PERIODWARNINGModel, so that type is enough for both tests and does not tie the method to whichever concrete collection the helper returns.

For the seeding I add a private Insert method that takes the table, the columns and the values and composes the statement. Another option is to move the five statements unchanged into a seeding method, but that only relocates the repetition and hides the data the later assertions depend on. With Insert, the rows stay in the test under the comment that describes the chain, and columns and values sit on adjacent lines where a mismatch is easier to spot.

I also consider replacing the raw SQL with model objects and their save helpers. That would make this test depend on more production code than the analysis it is about, and I would have to check that such helpers exist for all five tables. Plain inserts are the right level here, so I leave them as SQL and do not try to generalise quoting or dates. The values argument remains a SQL fragment made only of literals and a constant from the test class.

Take the area row as an example. Today the text sent is INSERT INTO HIGHWAY_STORAGE.T_SERVERPART, the four columns in brackets, and VALUES (9144101, 'area 144', 3544, 9144). With the new call, the values string becomes 9144101, 'area 144', 3544, 9144 after interpolation, and Insert wraps it into exactly the same statement. For the project row, the quoted '9144101' still comes out quoted, because the quotes are in the interpolated text around the constant. The only difference there is that the line break and indentation before VALUES become a single space, which means nothing to the database.

The list request works out the same way. Today the finished-period test sends BUSINESSPROJECT_IDS "9144101" with page 1 and size 10; afterwards projectId holds FinishedId.ToString(), which is also "9144101", and ListWarnings supplies the same page and size. The first test still sends Project.ToString(), warning types "1,2" and the range from 2023/05/01 to 2023/05/31, so the June warning must still be dropped by the end day and not by anything in the method.

One detail to watch is nested brackets. The project and royalty values contain TO_DATE calls with their own parentheses and commas, and Insert places the whole string between one outer pair, so these pass through untouched. Interpolation only reacts to braces, and none of the column or value strings contain any apart from the constant's placeholders. The related literals 9144, 3544 and '349144' stay as they are, since they are different codes and not copies of the shared id.

The double run of SolidPeriodAnalysis stays as two separate calls. It looks like duplication, but it is the point of the case: the single row found afterwards shows that the second run does not add another warning. Folding it into a loop or a method would make that intent harder to see. Only its argument changes, from a repeated literal to the shared local.

No new case is needed, because the existing assertions already pin what could go wrong. Assert.Single on both lists guards the filter and the paging, the revenue of 10000 guards the split-month row, and the grouped leaf must still carry FinishedId, so a broken chain would surface there. The comment above the grouping names 9144101 directly, so I reword it to speak of the seeded project; otherwise it would be one more copy to keep in step with the constant.

@@ -16,11 +16,38 @@
         /// them from other data.
         /// </summary>
         private const int Project = 9144001;
+
+        /// <summary>
+        /// The area, shop, project, royalty period and split month of the finished-period test all share this id.
+        /// </summary>
+        private const int FinishedId = 9144101;
         private readonly Transaction _transaction;
 
         public PERIODWARNINGHelperTests(DatabaseFixture fixture)
         {
             _transaction = fixture.Transaction;
+        }
+
+        /// <summary>
+        /// First page of the warnings that match the filter.
+        /// </summary>
+        private IEnumerable<PERIODWARNINGModel> ListWarnings(PERIODWARNINGModel filter)
+        {
+            int total = 0;
+            return PERIODWARNINGHelper.GetPERIODWARNINGList(_transaction, ref total, new SearchModel<PERIODWARNINGModel>
+            {
+                SearchParameter = filter,
+                PageIndex = 1,
+                PageSize = 10
+            });
+        }
+
+        /// <summary>
+        /// Inserts one row; the values are SQL literals in the order of the columns.
+        /// </summary>
+        private void Insert(string table, string columns, string values)
+        {
+            _transaction.ExecuteNonQuery($"INSERT INTO {table} ({columns}) VALUES ({values})");
         }
 
         [Fact]
@@ -33,12 +60,10 @@
             // range compares whole days.
             Assert.True(PERIODWARNINGHelper.SynchroPERIODWARNING(_transaction, new PERIODWARNINGModel { BUSINESSPROJECT_ID = Project, WARNING_TYPE = 2, ENDDATE = "2023/06/01" }));
 
-            int total = 0;
-            var found = PERIODWARNINGHelper.GetPERIODWARNINGList(_transaction, ref total, new SearchModel<PERIODWARNINGModel>
+            var row = Assert.Single(ListWarnings(new PERIODWARNINGModel
             {
-                SearchParameter = new PERIODWARNINGModel { BUSINESSPROJECT_IDS = Project.ToString(), WARNING_TYPES = "1,2", ENDDATE_Start = "2023/05/01", ENDDATE_End = "2023/05/31" }, PageIndex = 1, PageSize = 10
-            });
-            var row = Assert.Single(found);
+                BUSINESSPROJECT_IDS = Project.ToString(), WARNING_TYPES = "1,2", ENDDATE_Start = "2023/05/01", ENDDATE_End = "2023/05/31"
+            }));
             Assert.Equal(1000, row.REVENUE_AMOUNT);
             Assert.Equal(may.PERIODWARNING_ID, row.PERIODWARNING_ID);
 
@@ -76,22 +101,28 @@
             // Builds the chain the analysis reads: service area, shop, valid project, and a
             // royalty period that ends before the project does with guarantee ratio 10. It ends
             // with one split-month revenue row of 10000 tied to that project and period.
-            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_NAME, PROVINCE_CODE, SPREGIONTYPE_ID) VALUES (9144101, 'area 144', 3544, 9144)");
-            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, SERVERPART_CODE, SHOPCODE, BUSINESS_STATE) VALUES (9144101, 9144101, '349144', '01', 1000)");
-            _transaction.ExecuteNonQuery(@"INSERT INTO CONTRACT_STORAGE.T_BUSINESSPROJECT (BUSINESSPROJECT_ID, SERVERPARTSHOP_ID, PROJECT_VALID, PROJECT_STARTDATE, PROJECT_ENDDATE, BUSINESS_TYPE)
-                VALUES (9144101, '9144101', 1, TO_DATE('2024/01/01','YYYY/MM/DD'), TO_DATE('2025/12/31','YYYY/MM/DD'), 1000)");
-            _transaction.ExecuteNonQuery(@"INSERT INTO CONTRACT_STORAGE.T_SHOPROYALTY (SHOPROYALTY_ID, BUSINESSPROJECT_ID, STARTDATE, ENDDATE, GUARANTEERATIO, MINTURNOVER, NATUREDAY)
-                VALUES (9144101, 9144101, TO_DATE('2024/01/01','YYYY/MM/DD'), TO_DATE('2024/12/31','YYYY/MM/DD'), 10, 12, 366)");
-            _transaction.ExecuteNonQuery(@"INSERT INTO PLATFORM_DASHBOARD.T_BIZPSPLITMONTH (BIZPSPLITMONTH_ID, STATISTICS_MONTH, BUSINESSPROJECT_ID, SHOPROYALTY_ID, STARTDATE, ENDDATE, REVENUE_AMOUNT, BIZPSPLITMONTH_STATE, ACCOUNT_TYPE)
-                VALUES (9144101, 202401, 9144101, 9144101, 20240101, 20240131, 10000, 1, 1000)");
+            Insert("HIGHWAY_STORAGE.T_SERVERPART",
+                "SERVERPART_ID, SERVERPART_NAME, PROVINCE_CODE, SPREGIONTYPE_ID",
+                $"{FinishedId}, 'area 144', 3544, 9144");
+            Insert("HIGHWAY_STORAGE.T_SERVERPARTSHOP",
+                "SERVERPARTSHOP_ID, SERVERPART_ID, SERVERPART_CODE, SHOPCODE, BUSINESS_STATE",
+                $"{FinishedId}, {FinishedId}, '349144', '01', 1000");
+            Insert("CONTRACT_STORAGE.T_BUSINESSPROJECT",
+                "BUSINESSPROJECT_ID, SERVERPARTSHOP_ID, PROJECT_VALID, PROJECT_STARTDATE, PROJECT_ENDDATE, BUSINESS_TYPE",
+                $"{FinishedId}, '{FinishedId}', 1, TO_DATE('2024/01/01','YYYY/MM/DD'), TO_DATE('2025/12/31','YYYY/MM/DD'), 1000");
+            Insert("CONTRACT_STORAGE.T_SHOPROYALTY",
+                "SHOPROYALTY_ID, BUSINESSPROJECT_ID, STARTDATE, ENDDATE, GUARANTEERATIO, MINTURNOVER, NATUREDAY",
+                $"{FinishedId}, {FinishedId}, TO_DATE('2024/01/01','YYYY/MM/DD'), TO_DATE('2024/12/31','YYYY/MM/DD'), 10, 12, 366");
+            Insert("PLATFORM_DASHBOARD.T_BIZPSPLITMONTH",
+                "BIZPSPLITMONTH_ID, STATISTICS_MONTH, BUSINESSPROJECT_ID, SHOPROYALTY_ID, STARTDATE, ENDDATE, REVENUE_AMOUNT, BIZPSPLITMONTH_STATE, ACCOUNT_TYPE",
+                $"{FinishedId}, 202401, {FinishedId}, {FinishedId}, 20240101, 20240131, 10000, 1, 1000");
 
             // The analysis runs twice on the same project. The single list row below shows that
             // the second run does not add a duplicate warning.
-            PERIODWARNINGHelper.SolidPeriodAnalysis(_transaction, null, "9144101");
-            PERIODWARNINGHelper.SolidPeriodAnalysis(_transaction, null, "9144101");
-            int total = 0;
-            var warning = Assert.Single(PERIODWARNINGHelper.GetPERIODWARNINGList(_transaction, ref total, new SearchModel<PERIODWARNINGModel>
-            { SearchParameter = new PERIODWARNINGModel { BUSINESSPROJECT_IDS = "9144101" }, PageIndex = 1, PageSize = 10 }));
+            var projectId = FinishedId.ToString();
+            PERIODWARNINGHelper.SolidPeriodAnalysis(_transaction, null, projectId);
+            PERIODWARNINGHelper.SolidPeriodAnalysis(_transaction, null, projectId);
+            var warning = Assert.Single(ListWarnings(new PERIODWARNINGModel { BUSINESSPROJECT_IDS = projectId }));
             // The period booked only 10000 of revenue; the warning is expected to be type 2 with
             // that revenue and a profit below 200000.
             Assert.Equal((short?)2, warning.WARNING_TYPE);
@@ -99,10 +130,10 @@
             Assert.True(warning.PROFIT_AMOUNT < 200000);
 
             // Groups the one warning into region, area and project. The region node carries the
-            // same 10000 revenue, and the project leaf is 9144101.
-            var region = Assert.Single(PERIODWARNINGHelper.GetPeriodWarningList(_transaction, new List<PERIODWARNINGModel> { warning }, "9144101", true));
+            // same 10000 revenue, and the project leaf is the seeded project.
+            var region = Assert.Single(PERIODWARNINGHelper.GetPeriodWarningList(_transaction, new List<PERIODWARNINGModel> { warning }, projectId, true));
             Assert.Equal(10000m, region.node.REVENUE_AMOUNT);
-            Assert.Equal(9144101, Assert.Single(Assert.Single(region.children).children).node.BUSINESSPROJECT_ID);
+            Assert.Equal(FinishedId, Assert.Single(Assert.Single(region.children).children).node.BUSINESSPROJECT_ID);
         }
     }
 }
